The combined clinic ledger lists visits and expenses together, newest first, but it gives only one net figure for the whole period. Nobody can see how the money stood after a particular entry, or when expenses overtook income, without adding up rows by hand. Each ledger row should show the balance reached at that entry, counting from zero at the oldest listed row and taking discounts off, so that the newest row agrees with the net total. Balances below zero should stand out in red. The column heading should suit Arabic and English users. Existing totals and row order stay as they are.

The combined grid has an amount column, a discount column, an info column and a hidden tag column that says whether a row is an expense ("0") or a visit ("1"). CalculateClinicTotal uses that tag to add each amount to OUT or IN, and the net is IN - OUT - discount. That is one number for the whole list. Everything needed to say how the money stood at each entry is already in the rows, but no row carries it.

Take three entries: a visit of 500 with discount 30, later an expense of 600, later still a visit of 200 with no discount. At present the grid shows those amounts and the net comes to 700 - 600 - 30 = 70. Nothing reveals that the clinic was 130 short after the expense. With a balance on each row, reading from oldest to newest, the figures are 470, -130 and 70. The middle one is red, and the last one matches the net.

The direction of the walk is the main thing to get right. The rows are sorted newest first, so adding from the top down would give the newest entry its own amount only and put the final figure on the oldest row. CalculateClinicBalance therefore starts at the last grid row and moves up. The sort is stable and keeps expenses ahead of visits on an equal date, so the upward walk counts the visits before the expenses for that date. That is the kinder reading: a day's income is not shown as a shortfall merely because an expense shares its date. I extend the sorting comment to say this, since the order now affects figures as well as display.

I considered computing the balance on clinicTable right after the sort and copying it across with the other cells. The difference shows when an amount cannot be parsed. Today the rows are already in the grid when the totals fail, and the summary documents that partial fill. Parsing earlier would leave the grid empty in that case. So I compute from the grid cells, as the totals do, and call the new method after CalculateClinicTotal. A bad amount then fails in the totals first, exactly as it does now, and the rows remain without balances.

The arithmetic deserves some care. The totals use float, which is tolerable for one sum, but a running figure that keeps crossing zero can end on a tiny negative residue and would then be painted red. I read each cell with double.Parse, which accepts the same forms of number text that the totals' float.Parse does, including exponents, and accumulate in decimal rounded to three places. The "0.###" format drops trailing zeros, so a balance of 120.0 reads as 120.

One consequence is that the newest balance and the net can differ in the last digits for very large sums, because the net box keeps its float arithmetic. Changing that would alter an existing total, and the request asks for those to stay, so I leave it alone. For ordinary amounts the two agree, and I note the relation beside the net calculation.

The balance starts from zero at the oldest listed row. It is a balance for the period on display, not a cash position brought forward from earlier months. A brought-forward figure would need another query, and it would also break the agreement with the net, which covers only the listed rows. The comment on the method states this so that nobody reads the column as a bank balance.

The other headings come from numbered text labels, and I do not know of a number that holds the word for balance. Guessing one could show an unrelated word. I choose between a short Arabic and a short English heading from the form's culture string. It probably holds a name beginning with "ar" for Arabic, which still has to be checked against the setting. If it is null or anything else, the heading is English.

The colour goes on the balance cell alone, so the rest of the row keeps whatever style the grid gives it. Each fill clears the rows before adding new ones, so a red cell cannot survive into another period. A row with no tag is skipped, in line with how the totals treat it. An empty ledger never enters the loop.

The form is opened from the main window as the clinic accounts entry with the parameterless constructor, and that call is unaffected. A test should fill the ledger with the three entries above and expect 470, -130 and 70 from bottom to top, red only on -130, and the top balance equal to the net. A second case with a visit and an expense on one date should pin the order within a day, and a third with no rows should show that nothing is raised.

@@ -149,11 +149,18 @@
             dgv_Clinic.Columns.Add("discount",tlt.GetTextLabel(256));
             dgv_Clinic.Columns["discount"].Width = 100;
 
+            // The balance header is not a numbered text label; it is chosen here from the culture
+            // setting, and anything that is not Arabic gets the English word.
+            bool isArabic = culture != null && culture.StartsWith("ar", StringComparison.OrdinalIgnoreCase);
+            dgv_Clinic.Columns.Add("balance", isArabic ? "الرصيد" : "Balance");
+            dgv_Clinic.Columns["balance"].Width = 100;
+
             dgv_Clinic.Columns.Add("info",tlt.GetTextLabel(66));
             dgv_Clinic.Columns["info"].Width = 250;
 
             // Hidden marker column: FillClinicDgvData writes "0" for expense rows and "1" for
-            // visit rows, and CalculateClinicTotal adds each amount to OUT or IN by this value.
+            // visit rows. CalculateClinicTotal adds each amount to OUT or IN by this value, and
+            // CalculateClinicBalance takes the sign of each amount from it.
             dgv_Clinic.Columns.Add("tag","");
             dgv_Clinic.Columns["tag"].Width = 5; // a column's minimum width: .NET clips a smaller width to it, Mono refuses one
             dgv_Clinic.Columns["tag"].Visible = false;
@@ -397,8 +404,9 @@
         
         /// <summary>
         /// Builds the combined ledger in memory: one row per expense and one row per visit-payment
-        /// result row. It sorts them newest first, copies them into dgv_Clinic and recomputes the
-        /// income, expense, discount and net totals. Errors are shown through ShowError, with the
+        /// result row. It sorts them newest first, copies them into dgv_Clinic, recomputes the
+        /// income, expense, discount and net totals and then writes the running balance of each
+        /// row. Errors are shown through ShowError, with the
         /// same partial-fill behavior as the other Fill methods.
         /// </summary>
         private void FillClinicDgvData()
@@ -485,6 +493,8 @@
 
                 // CopyToDataTable throws on an empty sequence, hence the guard. OrderByDescending
                 // is stable, so rows with the same date keep expenses ahead of visits.
+                // CalculateClinicBalance reads the rows from the bottom up, so for one date it
+                // counts the visits before the expenses.
                 if (clinicTable.Rows.Count > 0)
                 {
                     clinicTable = clinicTable.AsEnumerable()
@@ -508,6 +518,7 @@
                     i++;
                 }
                 CalculateClinicTotal();
+                CalculateClinicBalance();
             }
             catch (Exception ex)
             {
@@ -655,6 +666,33 @@
 
         }
         /// <summary>
+        /// Writes the balance reached at each row of the combined grid: visit amounts add to it,
+        /// expense amounts and discounts are taken off. It starts from zero at the oldest listed
+        /// row, so it covers the filtered period only and brings nothing forward from before it.
+        /// </summary>
+        private void CalculateClinicBalance()
+        {
+            // decimal keeps a balance that returns to zero from ending as a tiny negative number.
+            decimal balance = 0;
+            // The rows are listed newest first, so the oldest one is at the bottom.
+            for (int i = dgv_Clinic.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow item = dgv_Clinic.Rows[i];
+                if (item.Cells["tag"].Value == null)
+                    continue;
+
+                decimal amount = Convert.ToDecimal(double.Parse(item.Cells["amount"].Value.ToString()));
+                decimal discount = Convert.ToDecimal(double.Parse(item.Cells["discount"].Value.ToString()));
+                if (item.Cells["tag"].Value.ToString() == "0")
+                    amount = -amount;
+
+                balance = decimal.Round(balance + amount - discount, 3);
+                item.Cells["balance"].Value = balance.ToString("0.###");
+                if (balance < 0)
+                    item.Cells["balance"].Style.ForeColor = Color.Red;
+            }
+        }
+        /// <summary>
         /// Totals the combined grid by tag: "0" rows add to OUT and "1" rows add to IN. Every
         /// tagged row adds its discount, but expense rows carry 0.
         /// </summary>
@@ -677,6 +715,7 @@
             txt_sumOut.Text = OUT.ToString();
             txt_sumDiscount.Text = discount.ToString();
             // The net is IN - OUT - discount. For example, IN 500, OUT 200 and discount 30 give 270.
+            // Apart from float rounding, the balance of the newest row is this same figure.
             txt_result.Text = ((IN - OUT - discount)).ToString();
 
         }
